The restore items for bs2002 and hbs ask for confirmation and then overwrite the database from the chosen file. The question never says which SQL Server version made the backup. That check exists today only as a separate menu item, and it has to be run beforehand. Someone restoring a file made by a newer server finds out only after the database has been taken offline and the restore fails.

When the chosen file is a .bak, the restore question should name the version the backup comes from. When the version cannot be read, it should say so instead. Choosing an .mdf file should keep the question exactly as it is today.

Both restore handlers work the same way. They show an open dialog filtered to .bak and .mdf, then ask a Yes/No question whose text only warns that the existing content will be deleted. After a Yes they take the file name from openFileDialog1.FileName. They run one batch that sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, restores with REPLACE and sets MULTI_USER again. Nothing before that batch looks at the file itself, so the user commits to the restore without knowing what the file contains.

The program already knows how to tell which SQL Server version wrote a .bak file. Two handlers each open the file read-only, seek to byte 3756, read two bytes and combine them with BitConverter.ToInt16. They then map the number through a seven-case switch: 612, 616, 655, 661, 705, 706 and 782, with a not-found default. One has Norwegian labels. The other has English labels, and its own comment says the Norwegian one is not wired to any menu item. The knowledge is there, but a user can only reach it as a separate step. The restore question is the moment it matters.

I want the read and the Norwegian label table to live in one place that the restore questions can call. The Norwegian handler is the natural source, because the restore questions are in Norwegian too. I move its read and switch into a private method, Sqlversjon_backupfil, which takes a path and returns the label. The Norwegian handler keeps its dialog and its catch, and now shows whatever that method returns. Its behaviour is unchanged. Exceptions from opening or reading still reach its catch, which resets the cursor and shows the message. That is why the method leaves exceptions to the caller instead of swallowing them. While moving the read, I put the FileStream in a using block in place of the bare Close. This changes nothing on success, and the file is released if a read throws.

I leave the English handler alone apart from its comment. It is the one tied to a menu item, and its labels are the English ones. Merging both label sets would need a language switch that no caller asks for. Its comment currently says the offset and cases must be kept in step with "the handler above". That stops being accurate once the table lives in Sqlversjon_backupfil and also feeds the restore questions, so I reword the comment to point there.

The restore side needs a second, small method, Versjonslinje_for_gjenoppretting. It returns the text appended to the question. It checks the extension first. The filter offers *.mdf, and the offset means nothing in an .mdf file, so anything whose extension is not .bak gives an empty string. The question for an .mdf is then character for character what it is today. The comparison uses StringComparison.OrdinalIgnoreCase, so "X.BAK" also counts. Path.GetExtension returns ".BAK" there, and a case-sensitive comparison would silently skip the version line.

Failure handling in that method needs care. If the restore handler called Sqlversjon_backupfil directly inside its try, a file this process cannot open would end in the catch with the error message, and no restore would happen. Today such a file is still restorable, because the SQL Server service opens the path with its own rights, not the program's. So the method catches IOException and UnauthorizedAccessException and returns a line saying the version could not be read. The user still gets the question and can still answer Yes. Other exceptions, such as an ArgumentException from a malformed path, still go to the restore handler's existing catch, which resets the cursor and shows the message. A path like that would fail in the restore anyway.

In both restore handlers, the file name now has to be known before the question rather than after the Yes. I move the declaration of file above the MessageBox.Show call, still inside the try. The Yes branch keeps using the same variable in AddWithValue("@fil", file), so the batch, the parameter and the zero CommandTimeout are untouched. The wait cursor is still set only after a Yes. The header read happens while the normal cursor shows, which is fine, since it is a seek and two byte reads.

Take an example. A file C:\backup\bs.bak has 0xC2 at byte 3756 and 0x02 at byte 3757. Today the question reads only "Er du sikker på at du vil legge tilbake sikkerhetskopi og dermed slette det som ligger i … fra før?". With the new lines, the same question is followed by a blank line and "Sikkerhetskopien er laget med: SQL Server 2012 (opp til SP1)". On little-endian Windows, 0xC2 followed by 0x02 gives 706. If that same file were only 100 bytes long, both ReadByte calls would return -1, which the cast turns into 255. The two bytes then make -1, and the appended label is the default "Sql server versjon ikke funnet. ". That matches what the check item shows for such a file today.

A second example is C:\data\hbs.mdf chosen in the hbs restore. The extension is ".mdf", Versjonslinje_for_gjenoppretting returns "", and the question is exactly the current text. The same holds for a file typed without any extension, where GetExtension returns an empty string.

The default label keeps its trailing space, because I copy the Norwegian table unchanged. Changing any label would alter what the Norwegian check handler shows. I do not add newer version numbers to the table either. That is a separate decision, and it would then also have to be made in the English handler.

The XML comments need adjusting where they would otherwise be wrong. The Norwegian handler's summary says it reads the number itself and maps it through "the switch". After the move it delegates, so the summary now names Sqlversjon_backupfil. The bs2002 restore summary gains a sentence about the version in the question. The hbs restore summary says it restores "in the same way bs2002 is restored", which stays true, and I note the version line at the question itself. No public member, event handler name or signature changes. The form is created with new Systemsjekk() and looked up through Application.OpenForms elsewhere in the program, and both methods are private, so those uses are unaffected. Both new methods use only System and System.IO types, which are already covered by the existing using lines.

A test should pin down a few behaviours of Versjonslinje_for_gjenoppretting. A .bak with 0xC2 0x02 at offset 3756 gives the line ending in the 2012 label, and the same file named with an upper-case .BAK gives the same line. A short .bak gives the not-found label. An .mdf gives an empty string. A .bak held open exclusively by another handle gives the could-not-read line and does not throw. For Sqlversjon_backupfil, the test should check that a missing file still throws, so the Norwegian handler keeps showing the exception message as before.

One thing still has to be checked by hand: that the restore batch does not depend on the file being unopened by the client at that moment. The using block closes the stream before the question is shown, so by the time SQL Server opens the path, this process holds no handle on it.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Restores database bs2002 from a chosen backup file, after the user confirms that the
-        /// current content will be replaced.
+        /// current content will be replaced. For a .bak file the question also names the SQL
+        /// Server version that made the backup.
         /// </summary>
         private void restoreDatabaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -294,11 +295,13 @@
                 {
                     // Answering No leaves the handler without touching the database. Unlike the
                     // backup handlers, this catch shows the error message instead of rethrowing.
-                    DialogResult dlgResult = MessageBox.Show("Er du sikker på at du vil legge tilbake sikkerhetskopi og dermed slette det som ligger i Calvidor Total fra før?", "Slette", MessageBoxButtons.YesNo);
+                    // For a .bak file the question also names the SQL Server version that made
+                    // the backup, before the database is taken to single-user mode.
+                    string file = openFileDialog1.FileName;
+                    DialogResult dlgResult = MessageBox.Show("Er du sikker på at du vil legge tilbake sikkerhetskopi og dermed slette det som ligger i Calvidor Total fra før?" + Versjonslinje_for_gjenoppretting(file), "Slette", MessageBoxButtons.YesNo);
                     if (dlgResult == DialogResult.Yes)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        string file = openFileDialog1.FileName;
                         // One batch does four things in order. It switches to master so this
                         // connection is not using bs2002. It sets bs2002 to SINGLE_USER WITH
                         // ROLLBACK IMMEDIATE, which disconnects other sessions and rolls back
@@ -444,8 +447,8 @@
         }
 
         /// <summary>
-        /// Reads a two-byte number at byte offset 3756 of the chosen .bak file and maps it through
-        /// the switch to a version label. Numbers outside the seven cases give the not-found text.
+        /// Shows the version label that Sqlversjon_backupfil finds for the chosen .bak file. The
+        /// read and the number table live there, so the restore questions use the same labels.
         /// </summary>
         private void sjekkSqlServerVersjonPåBackupfilbakToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -459,49 +462,9 @@
                 try
                 {
                     string file = openFileDialog1.FileName;
-                    // The file is opened read-only. ReadByte returns -1 at end of stream, and the
-                    // cast turns that into 255. A file shorter than 3758 bytes therefore yields
-                    // 255 and 255, which makes -1 and falls to the default case.
-                    System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    Byte[] b = new Byte[2];
-                    fs.Seek(3756, System.IO.SeekOrigin.Begin);
-                    b[0] = (byte)fs.ReadByte();
-                    b[1] = (byte)fs.ReadByte();
-                    // BitConverter combines the bytes in the machine's byte order. On
-                    // little-endian Windows b[0] is the low byte, so 0xC2 followed by 0x02 gives
-                    // 706 and the 2012 label.
-                    Int16 databaseversjon = BitConverter.ToInt16(b, 0);  //Denne gir oss nr som vises hvis SQL
-                    fs.Close();
-                    string sqlversjon = "";
-                    switch (databaseversjon)
-                    {
-                        case 612:
-                            sqlversjon = "SQL Server 2005 (opp til SP1)";
-                            break;
-                        case 616:
-                            sqlversjon = "SQL Server 2005 (SP2 og nyere)";
-                            break;
-                        case 655:
-                            sqlversjon = "SQL Server 2008 (opp til SP1)";
-                            break;
-                        case 661:
-                            sqlversjon = "SQL Server 2008 R2";
-                            break;
-                        case 705:
-                            sqlversjon = "SQL Server 2012 RC0";
-                            break;
-                        case 706:
-                            sqlversjon = "SQL Server 2012 (opp til SP1)";
-                            break;
-                        case 782:
-                            sqlversjon = "SQL Server 2014";
-                            break;
-                        default:
-                            sqlversjon = "Sql server versjon ikke funnet. ";
-                            break;
-                    }
-
-                    MessageBox.Show(sqlversjon);
+                    // Exceptions from opening or reading the file come out of
+                    // Sqlversjon_backupfil and reach the catch below.
+                    MessageBox.Show(Sqlversjon_backupfil(file));
                 }
                 catch (Exception e2)
                 {
@@ -512,6 +475,83 @@
                 }
 
             }        
+        }
+
+        /// <summary>
+        /// Reads the two-byte number at byte offset 3756 of a .bak file and returns its Norwegian
+        /// version label. Numbers outside the seven cases give the not-found text. Exceptions from
+        /// opening or reading the file are left to the caller.
+        /// </summary>
+        private string Sqlversjon_backupfil(string file)
+        {
+            Int16 databaseversjon;
+            // The file is opened read-only. ReadByte returns -1 at end of stream, and the cast
+            // turns that into 255. A file shorter than 3758 bytes therefore yields 255 and 255,
+            // which makes -1 and falls to the default case.
+            using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                Byte[] b = new Byte[2];
+                fs.Seek(3756, System.IO.SeekOrigin.Begin);
+                b[0] = (byte)fs.ReadByte();
+                b[1] = (byte)fs.ReadByte();
+                // BitConverter combines the bytes in the machine's byte order. On little-endian
+                // Windows b[0] is the low byte, so 0xC2 followed by 0x02 gives 706 and the 2012
+                // label.
+                databaseversjon = BitConverter.ToInt16(b, 0);  //Denne gir oss nr som vises hvis SQL
+            }
+            string sqlversjon = "";
+            switch (databaseversjon)
+            {
+                case 612:
+                    sqlversjon = "SQL Server 2005 (opp til SP1)";
+                    break;
+                case 616:
+                    sqlversjon = "SQL Server 2005 (SP2 og nyere)";
+                    break;
+                case 655:
+                    sqlversjon = "SQL Server 2008 (opp til SP1)";
+                    break;
+                case 661:
+                    sqlversjon = "SQL Server 2008 R2";
+                    break;
+                case 705:
+                    sqlversjon = "SQL Server 2012 RC0";
+                    break;
+                case 706:
+                    sqlversjon = "SQL Server 2012 (opp til SP1)";
+                    break;
+                case 782:
+                    sqlversjon = "SQL Server 2014";
+                    break;
+                default:
+                    sqlversjon = "Sql server versjon ikke funnet. ";
+                    break;
+            }
+            return sqlversjon;
+        }
+
+        /// <summary>
+        /// Returns the text the restore questions append about the SQL Server version of the
+        /// chosen file. Only .bak files are read, so any other file gives an empty string. If the
+        /// file cannot be opened here, the text says so and the restore can still go ahead,
+        /// because the SQL Server service opens the file itself.
+        /// </summary>
+        private string Versjonslinje_for_gjenoppretting(string file)
+        {
+            if (!String.Equals(System.IO.Path.GetExtension(file), ".bak", StringComparison.OrdinalIgnoreCase))
+                return "";
+            try
+            {
+                return "\n\nSikkerhetskopien er laget med: " + Sqlversjon_backupfil(file);
+            }
+            catch (IOException)
+            {
+                return "\n\nSQL Server-versjonen i sikkerhetskopien kunne ikke leses.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "\n\nSQL Server-versjonen i sikkerhetskopien kunne ikke leses.";
+            }
         }
 
         private void sjekkSqlversjonPåBackupfilToolStripMenuItem_Click(object sender, EventArgs e)
@@ -526,9 +566,10 @@
                 try
                 {
                     string file = openFileDialog1.FileName;
-                    // This has the same read and the same number table as the handler above
-                    // (Norwegian labels, not wired to any menu item), with English labels.
-                    // Changes to the offset or the cases must be made in both places.
+                    // This has the same read and the same number table as Sqlversjon_backupfil,
+                    // which the handler above (Norwegian labels, not wired to any menu item) and
+                    // the restore questions use, here with English labels. Changes to the offset
+                    // or the cases must be made in both places.
                     System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                     Byte[] b = new Byte[2];
                     fs.Seek(3756, System.IO.SeekOrigin.Begin);
@@ -645,11 +686,13 @@
             {
                 try
                 {
-                    DialogResult dlgResult = MessageBox.Show("Er du sikker på at du vil legge tilbake sikkerhetskopi og dermed slette det som ligger i Smartsenter fra før?", "Slette", MessageBoxButtons.YesNo);
+                    // As in the bs2002 restore, the question names the SQL Server version of a
+                    // .bak file.
+                    string file = openFileDialog1.FileName;
+                    DialogResult dlgResult = MessageBox.Show("Er du sikker på at du vil legge tilbake sikkerhetskopi og dermed slette det som ligger i Smartsenter fra før?" + Versjonslinje_for_gjenoppretting(file), "Slette", MessageBoxButtons.YesNo);
                     if (dlgResult == DialogResult.Yes)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        string file = openFileDialog1.FileName;
                         // Same batch shape as the bs2002 restore: switch to master, SINGLE_USER
                         // with rollback, a REPLACE restore of the logical file hbs from backup set
                         // 1, then MULTI_USER.
